Once SchemeProcessedMarks has been read or assigned on a GdsOrderChangeNotification, that object keeps the value for good, even if the stored marks have since changed. Callers holding a notification for a while need a way to get the current marks without reloading the whole object.

SchemeProcessedMarks is lazy: the getter calls ObjectFabric.FillLazyLoadProperty only while IsSchemeProcessedMarksLoaded is false. The flag goes up when the property is assigned, by the fill or by a caller, and its setter is private. Nothing outside the class can lower it, so the first value obtained is the last one fetched. The marks look like something that processing schemes update over a notification's life, so a stale copy is probably a practical concern.

I want a public method that returns the property to its unloaded state: clear the backing field, lower the flag, and let the existing getter do the rest. Making the flag's setter public would be shorter, but it would also let a caller claim a value is loaded when it is not, and would leave the old string in the field. Assigning null is no substitute either, because an assignment marks the property loaded and later reads then return null without a fill. Fetching immediately inside the method would cost a query even when nobody reads the marks again, so I keep the fetch lazy.

Suppose the object has read "A" and the stored value is now "A;B". Today every further read gives "A". With the new method, a read after calling it goes through FillLazyLoadProperty and should give "A;B"; without the call, reads still give "A". On an object whose marks were never loaded, the call changes nothing: the flag is already false and the next read fills as before.

The one sharp edge is a value assigned but not yet saved: unloading discards it, so the method's summary has to say so. Whether the save path consults the loaded flag still has to be checked. The getter comment says the flag is set only by the setter, which needs to mention the new way down. A test should pin that the flag is false after unloading, that the next read triggers one fill, and that an unsaved assignment does not survive.

@@ -94,8 +94,9 @@
         [DataMember]
         [DbBackendColumn("SchemeProcessedMarks", Order = 200, IsNullable = true, IsCaseSensitive = false, LazyLoadImplemented = true)]
         public string SchemeProcessedMarks {
-            // The loaded flag is set only by the setter. Reads go to ObjectFabric each time until
-            // something assigns the property, either the fill itself or a caller.
+            // The loaded flag is raised only by the setter and lowered only by
+            // UnloadSchemeProcessedMarks. While it is false, reads go to ObjectFabric each time
+            // until something assigns the property, either the fill itself or a caller.
             get {   
                 if(!IsSchemeProcessedMarksLoaded)
                     ObjectFabric.FillLazyLoadProperty(this, "SchemeProcessedMarks");
@@ -117,6 +118,16 @@
         /// Признак того установлено ли значение для SchemeProcessedMarks
         /// </summary>
         public bool IsSchemeProcessedMarksLoaded { get; private set; }
+
+        /// <summary>
+        /// Drops the value held for SchemeProcessedMarks, so that the next read fills it through
+        /// ObjectFabric again. A value that was assigned but not stored yet is lost.
+        /// </summary>
+        public void UnloadSchemeProcessedMarks() {
+            // Assigning the property would mark it loaded again, so the field is cleared directly.
+            this._schemeProcessedMarks = default!;
+            this.IsSchemeProcessedMarksLoaded = false;
+        }
 		#endregion
         
     }
